The logged-in user count depends on the date it is taken. A line of the list-users output counts only if the current year appears somewhere in it. From 1 January, sessions opened before New Year drop out of the count although those users are still logged in. In the other direction, a banner that merely mentions the current year counts as a user.

Count a line when it has the full session layout and its login time shows a year, whichever year that is. Ignore every other line. Counting each login name only once must keep working.

The decision that matters here is a single condition: a line of output is a user if it contains DateTime.Today.Year as text. Everything after that, including the extraction of the login name, trusts that this test has picked the right lines. The comment above it is frank that the place of the year in the line does not matter. So the count rests on two things that have little to do with who is logged in: the date of the run and any stray occurrence of four digits.

The first failure is a missed user. Take a run on 2 January 2012 and the line abc;31-Dec-2011 22:10;dba;DOM\abc;1;2;proc;4711; as input. It follows the layout that the format comment documents, and the session is open, or the command would probably not list it. The present condition searches for 2012, finds it nowhere and passes over the line. The user is missing until the next login.

The second failure is the reverse. On the same day a line such as Copyright 2012 All rights reserved contains the year, so it is accepted as a user. With distinct counting it even gets a login name: the line has no semicolon, so the whole trimmed text is put into DistinctLogInNames_l. If that is the only line with the year in it, the count is 1 where nobody is logged in. The header comment says a count below 1 is reported as -1, so the caller is told about one user instead of receiving -1.

Both failures have the same cause. The year stands in for the question whether this line describes a session, and it answers that badly. The file already knows the better answer, because the format comment lists eight fields in order: login name, login time, group, domain and user, two ids, process and pid. I want the condition to ask for that layout, and to look for a year only in the field where a year belongs.

A smaller remedy would be to accept the previous year as well as the current one. It would repair the New Year case for sessions that are less than a year old, but it would leave the banner problem and make it slightly worse, since a copyright line with last year in it would then count too. It would also keep the result tied to the clock of the machine that runs the parser. Dropping the year altogether and relying only on the number of fields goes too far the other way, because a heading with one title per column would pass as a session.

Parsing the login time into a real date is the other tempting route. I stay away from it because the layout comment names the field but not its format, and month names or the order of day and month can depend on the server's locale. A failed parse would silently lose users. Four digits in a row inside that field is a weaker demand, and it accepts every full line that the present code accepts because of the year in its login time. It also holds for a compact time such as 20120131, where the year is only the start of a longer run of digits, so I deliberately ask for no boundary around the four digits.

So GetFieldsOfSessionLine takes one line, trims it, splits it at the semicolon and returns the fields, or null when the line is not a session. For the December line the split gives nine entries, the last one empty because of the closing semicolon. That entry is not a field, so the number of fields is eight, which is enough. The login time 31-Dec-2011 22:10 contains 2011, so the fields come back and the session counts. The copyright line splits into one entry, falls short of eight and yields null.

The closing semicolon deserves that explicit treatment. If I only compared the raw number of entries with eight, a line with seven fields and a closing semicolon would slip through. Discounting one empty entry at the end makes both spellings of a full line, with and without the final semicolon, come out as eight. Empty fields in the middle are kept by the split, so a session without a group still has its login time at the second position. A line of nothing but blanks becomes one empty entry, zero fields, and is rejected without any index going out of range.

The login name then no longer needs its own search for the first semicolon. It is the first field, and since the line is trimmed as a whole before the split, the value is the same text that the present Substring call gives for a line with semicolons: abc for the example. The branch for a line without any semicolon disappears, because such a line can no longer get that far. The list of distinct names and the check against it stay as they are, so a user with several sessions still counts once when that is asked for.

A few results change beyond the two headline cases, and they are intended. A line cut off after a few fields is not counted any more, even with the current year in it. A line whose year occurs only outside the login time, for instance as a pid of 2012 beside a time without a year, is not counted either. In the other direction, a full session from any earlier year now counts, not just one from last year, which is right for a process that has been left running for a long time.

The signature of GetUserCount stays the same. I know that the main program calls it with its own IgnoreMultipleLoggedInUsers setting and the command name list_users, and that call compiles and means what it did. The number it receives can differ only where the rule for recognising a session differs. What I would still check is whether any installation runs a different command in place of list_users. Its output now has to follow the eight-field layout, so I say so in the description of the command parameter.

Several comments become false with the new rule and have to move along with it. The header and the summary of GetUserCountFromListUsersResult both speak of lines that contain the current year. The note beside the starting value of result equates the returned number with matching lines, which is not accurate for distinct counting even today, so I word it for both modes: three sessions of two users give 3 or 2. The layout comment belongs next to the constants for the separator, the field count and the two positions, because that is where someone would look if the command's output ever changed.

For tests, the valuable property is that the outcome does not depend on the day they run. A session line with a year long past should count, and so should the same line without its closing semicolon. A banner with the current year, a heading of eight column titles and a seven-field line with a closing semicolon should not. Two sessions for abc and one for def should give 3 when every session counts and 2 when names count once. The parsing methods are private, so such a test probably has to go through GetUserCount with a small command that prints fixed text.

The remaining risk is output that deviates from the documented layout, for example a version of the command that prints fewer columns. Such output would now give no users at all instead of a rough count. I accept that, because the layout is written down in the code and the number of fields stands in a single constant that is easy to adjust. A rule that can be read and corrected is better than one that is right for most of the year.

@@ -1,12 +1,14 @@
 /*
- * Counts logged-in users. It runs an external list-users command and counts output lines that
- * contain the current year, optionally counting each login name only once. GetUserCount builds the
+ * Counts logged-in users. It runs an external list-users command and counts the output lines that
+ * have the layout of a session and show a year in their login time, whichever year that is. It
+ * optionally counts each login name only once. GetUserCount builds the
  * program path and arguments from CLAGlobal settings and runs them through Tools.ShellExecute. It
  * logs stdout and stderr at verbose level and parses the output only after a successful, non-empty
  * run. A count below 1 is reported as -1.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JobManager.CmdTools.Controller;
 using VALSALOR.Tools;
 using Microsoft.VisualBasic;
@@ -16,12 +18,25 @@
 {
     public class TcListUsers
     {
+        // Layout of a session line in the list-users output:
+        // <login name>;<login time>;<group>;<domain>\<user>;<id>;<id>;<process>;<pid>;
+        private const char FieldSeparator = ';';
+
+        // Number of fields in that layout. The closing separator does not start another field.
+        private const int FieldCountOfSessionLine = 8;
+
+        // Positions of the fields that are evaluated, counted from 0.
+        private const int LoginNameFieldIndex = 0;
+        private const int LoginTimeFieldIndex = 1;
         
         /// <summary>
-        /// Returns user count
-        /// </summary>
-        /// <param name="listUsersCommand_p">Command for LIST_USERS</param>
-        /// <param name="IgnoreMultipleLoggedInUsers_p"></param>
+        /// Returns user count. Every open session counts, also one that was opened in an earlier
+        /// year.
+        /// </summary>
+        /// <param name="listUsersCommand_p">Command for LIST_USERS. Its output has to list the
+        /// sessions in the layout described at the top of this class.</param>
+        /// <param name="IgnoreMultipleLoggedInUsers_p">true: count each login name only once,
+        /// false: count each session</param>
         /// <returns>number or -1</returns>
         /// <remarks></remarks>
         public static long GetUserCount(bool IgnoreMultipleLoggedInUsers_p,
@@ -94,14 +109,16 @@
         }
 
         /// <summary>
-        /// Counts the output lines that contain the current year. Errors are caught, and the method
+        /// Counts the output lines that describe a session. The date of the run plays no part, so
+        /// a session opened before New Year counts like any other. Lines with another layout, such
+        /// as a banner, are passed over. Errors are caught, and the method
         /// returns whatever count it has reached, never a negative value.
         /// </summary>
         private static long GetUserCountFromListUsersResult(string listUsersResult,
                                                                    bool IgnoreMultipleLoggedInUsers_p)
         {
-            // Counting starts at 0, so the value returned here equals the number of matching
-            // lines; e.g. three user lines give 3.
+            // Counting starts at 0, so the value returned here equals the number of sessions, or
+            // of distinct login names; e.g. three sessions of two users give 3 or 2.
             long result = 0;
 
             CmdTools.Controller.Tools.LogFilesWrite_zzTracActionInfo_logS("#Debug: Ignore Multiple Logged In Users: " + IgnoreMultipleLoggedInUsers_p.ToString());
@@ -118,22 +135,16 @@
                 {
                     string lineOfListUsers = LinesOfListUsers_l[i];
 
-                    // Any line containing the four-digit year of DateTime.Today counts as a user
-                    // line, wherever the year appears.
-                    if (lineOfListUsers.Contains(DateTime.Today.Year.ToString()))
+                    // null stands for a line that is no session, e.g. a banner or a heading.
+                    string[] Fields_l = GetFieldsOfSessionLine(lineOfListUsers);
+                    if (Fields_l != null)
                     {
-                        // line format: <login name>;<login time>;<group>;<domain>\<user>;<id>;<id>;<process>;<pid>;
                         if (IgnoreMultipleLoggedInUsers_p)
                         {
                             try
                             {
-                                // The login name is the trimmed text before the first ';', or the
-                                // whole trimmed line if it has none. "abc;..." yields "abc".
-                                string SameLogTcUserName_String = lineOfListUsers.Trim();
-                                if (SameLogTcUserName_String.Contains(";"))
-                                {
-                                    SameLogTcUserName_String = SameLogTcUserName_String.Substring(0, SameLogTcUserName_String.IndexOf(";"));
-                                }
+                                // "abc;..." yields "abc".
+                                string SameLogTcUserName_String = Fields_l[LoginNameFieldIndex];
 
                                 // do not count same user names twice
                                 if (!DistinctLogInNames_l.Contains(SameLogTcUserName_String))
@@ -163,5 +174,48 @@
             CmdTools.Controller.Tools.LogFilesWrite_zzTracActionInfo_logS(string.Format("#Debug: TcListUsers.GetUserCountFromListUsersResult 2: End: {0}", result));
             return result;
         }
+
+        /// <summary>
+        /// Splits an output line into its fields if the line describes a session. For that it
+        /// needs all fields of the layout and a login time that shows a year.
+        /// </summary>
+        /// <param name="lineOfListUsers_p">One line of the list-users output</param>
+        /// <returns>fields in the order of the layout, or null if the line is no session</returns>
+        private static string[] GetFieldsOfSessionLine(string lineOfListUsers_p)
+        {
+            // Empty fields are kept, so that every field stays at its position.
+            string[] Fields_l = lineOfListUsers_p.Trim().Split(FieldSeparator);
+
+            // The closing separator leaves one empty entry behind the last field. That entry is
+            // not a field, so a line counts the same with and without the closing separator.
+            int FieldCount = Fields_l.Length;
+            if (Fields_l[FieldCount - 1] == "")
+            {
+                FieldCount -= 1;
+            }
+
+            if (FieldCount < FieldCountOfSessionLine)
+            {
+                return null;
+            }
+
+            // A heading may have all the fields, but no year in place of the login time.
+            if (!LoginTimeShowsYear(Fields_l[LoginTimeFieldIndex]))
+            {
+                return null;
+            }
+
+            return Fields_l;
+        }
+
+        /// <summary>
+        /// Tells whether a login time shows a four-digit year. The year is not compared with
+        /// today's date, because a session can stay open across New Year.
+        /// </summary>
+        private static bool LoginTimeShowsYear(string loginTime_p)
+        {
+            // Four digits in a row are enough, also within a longer run as in "20120131".
+            return Regex.IsMatch(loginTime_p, "[0-9]{4}");
+        }
     }
 }
